A player who has changed a lanyard tab has no way back to the items they started with, because the container can load and save configurations but not restore one. Let callers put the selected tab back to the player's default items, leaving the other tabs untouched.

The default items are assembled at the start of LoadConfigurationContainerData, as a dictionary from item class to item id, and that dictionary is a local variable. Once loading is over, nothing in the container can produce the defaults again. PlayerDataManager assigns new Items to the current configuration when the player equips something, so a changed tab stays changed unless the caller works out the defaults for itself.

I want the container to do this, since it already knows how to build the defaults. Moving the assembly into a helper that returns the dictionary lets loading and resetting share one definition. Keeping the dictionary from load time in a field would also work, but a reset tab would then hold an instance that other tabs may hold too, and an in-place change to one could show in another. Building a new dictionary for each reset avoids that. Loading still builds the defaults first, before it looks for the PlayerPrefs key, so its order does not change.

Suppose Tab2 is selected and its RightHandProp holds a phone that is not a default item. Today the phone stays until someone assigns other Items. With the reset, the Tab2 entry becomes a new LanyardConfiguration built from the defaults, so the phone is gone, while a phone on Tab1 stays. Before initialisation the reset returns without doing anything, the same guard FinaliseConfigurations uses, so a container that has not loaded gains no entries.

The reset replaces the configuration object, so a caller that kept the old one has to read CurrentConfiguration again. It neither saves nor equips: the result reaches PlayerPrefs at the next FinaliseConfigurations, and PlayerDataManager probably needs its own call to dress the character. A test should pin down that only the selected tab changes, that an in-place edit after a reset does not reach another tab, and that an early call is harmless.

@@ -114,13 +114,26 @@
         SaveConfigurationContainerData();
     }
 
+    // Puts the current tab back to the player's default items; the other tabs are left alone.
+    public void ResetCurrentConfiguration()
+    {
+        // Before initialisation there is no configuration to reset.
+        if (!_initialized)
+        {
+            return;
+        }
+
+        // The items dictionary is a new one, so in-place edits to this tab stay out of the others.
+        _configurations[CurrentTabName] = new LanyardConfiguration(CurrentTabName, CreateDefaultItems());
+    }
+
     //---------------------------------------------------------------------
     // Private functions
     //---------------------------------------------------------------------
 
     // --- Load/Save ---
 
-    private void LoadConfigurationContainerData()
+    private Dictionary<InventoryHelpers.InventoryItemClass, string> CreateDefaultItems()
     {
         // Populate initial items
         Dictionary<InventoryHelpers.InventoryItemClass, string> defaultItems = new Dictionary<InventoryHelpers.InventoryItemClass, string>();
@@ -130,6 +143,13 @@
         {
             defaultItems.Add(CachedDataManager.Instance.InventoryItemProxiesDictionary[itemId].ItemClass, itemId);
         }
+
+        return defaultItems;
+    }
+
+    private void LoadConfigurationContainerData()
+    {
+        Dictionary<InventoryHelpers.InventoryItemClass, string> defaultItems = CreateDefaultItems();
 
         // If key does not exist, no saved data, create a new initial config.
         if (!PlayerPrefs.HasKey(LANYARD_CONFIGURATION_CONTAINER_DATA_PREFS_KEY))
